The kill-count table can only be read with an exact threshold key. The keys go 5, 10, 20 and then up in tens, so a running count such as 15 matches nothing, although the player has clearly passed 10. Any caller holding a plain count has to know the spacing of the table to use it. We want to ask, for any kill count, which threshold has been reached and which comes next, in a form that works directly as a key. Counts below the first threshold and past the last need a clear answer. The table itself must stay as it is.

The table this class builds is keyed by strings such as "10", "20" and "120", and each entry sits at exactly one kill count. That works for a caller that asks at the very moment the count equals a threshold. It does not work for a caller that simply has a number of kills and wants to know where it falls, and the comment beside the "20" entry says as much: a key such as "15" has no entry.

The cause is that the spacing of the thresholds lives only in the string literals passed to init and put. Nothing in the class offers them as numbers that can be compared with a count. A caller could work around that with arithmetic, but the step is 5 between the first two keys and 10 after that, so rounding down to a multiple of ten is wrong for 5 to 9, where the right key is "5". That rule belongs next to the table, not in whoever reads it.

I considered filling the gaps, so that "15" would map to the same bean as "10". That changes the map that parser() returns: its size, and whatever a caller does when it walks the entries or treats a hit as "a threshold was just reached". If some code probably awards something on an exact match, extra keys would make it award at every kill. The map therefore has to keep its thirteen keys, and the new answer has to come from beside it.

What I want instead is a small ascending array of the thresholds as integers, and two questions asked of it. reachedKey(int kills) gives the highest threshold at or below the count, and nextKey(int kills) gives the lowest one above it. Both rest on one helper, countReached, which counts how many thresholds are less than or equal to the count. Reached is then the element just before that position and next is the element at it, so the two can never disagree about which side a boundary falls on.

Take a count of 15. Under the present lines the only way in is the key "15", and the entries around it are "10" and "20", so there is nothing to find. With the new methods, 5 and 10 are at or below 15 and 20 is not, so countReached gives 2; reachedKey returns "10" and nextKey returns "20". For a count of exactly 20 the helper gives 3, so reachedKey returns "20" and nextKey returns "30", which keeps a threshold reached on the kill that hits it.

The ends need a definite answer. For a count of 4, zero or a negative number nothing is reached, so reachedKey returns null while nextKey returns "5". At 120 and anything beyond, reachedKey stays at "120" and nextKey returns null because there is nothing further to aim for. I prefer null to an empty string or a made-up "0", since either of those looks like a key and would quietly miss. A caller has to check for null before looking anything up, and the comments on the methods say when it occurs.

I return strings rather than beans or integers. The map takes string keys, so a string drops straight into a lookup and the caller keeps using the map it already holds. Returning a bean would mean building the whole table on every question, or storing a map in the parser, and parser() deliberately creates a new one each time. Converting a small positive integer with ToString gives the plain digits that the literal keys use.

The cost of this approach is that the thresholds are written twice, once as literals in the entries and once in the array. Deriving one from the other would mean recording a number beside every put, which touches all thirteen entries for a table that probably changes rarely. I accept the duplication and put a reminder at the end of the entries, where somebody extending the table would be working. There is one more limit: if an init throws, the catch logs it and the partial map is returned, so a key from the new methods may then be absent from that map.

A test should pin the boundaries: 4, 5, 9, 10, 15, 19, 20, 119, 120 and a large count, for both methods. It should also guard against drift by walking nextKey from zero until it returns null and checking that each key is present in the map from parser(), and that the walk takes thirteen steps. Existing callers of parser() get the same keys and the same init arguments as today, because none of the entries change.

@@ -2,6 +2,8 @@
  * Builds a fixed table of thirteen kill-count thresholds, from 5 to 120, each mapped to a
  * KillZombieXMLBean whose first init argument repeats the key. All values are literals; each call
  * creates a new map and returns it even if an init throws partway through.
+ * reachedKey and nextKey place a running kill count among those thresholds and answer with keys
+ * in the same form as the map's.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
 	public class KillZombieXMLBeanParser
 	{
+		// The keys that parser() puts, as numbers. Must stay in ascending order and in step with
+		// the entries there.
+		private static readonly int[] Thresholds = new int[]
+		{
+			5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120
+		};
+
 		public KillZombieXMLBeanParser()
 		{
 		}
@@ -34,7 +43,8 @@
 				hashMap.put("10", killZombieXMLBean2);
 				KillZombieXMLBean killZombieXMLBean3 = new KillZombieXMLBean();
 				// Thresholds step by 5 only between the first two entries (5 to 10) and by 10
-				// after that, so a key such as "15" has no entry.
+				// after that, so a key such as "15" has no entry. For a count between two
+				// thresholds, reachedKey gives the key to look up.
 				killZombieXMLBean3.init("20", "6", "#连杀！奖励&金币", "30");
 				hashMap.put("20", killZombieXMLBean3);
 				KillZombieXMLBean killZombieXMLBean4 = new KillZombieXMLBean();
@@ -69,6 +79,7 @@
 				KillZombieXMLBean killZombieXMLBean13 = new KillZombieXMLBean();
 				killZombieXMLBean13.init("120", "10", "#连杀！奖励&金币", "1200");
 				hashMap.put("120", killZombieXMLBean13);
+				// An entry added here also needs its threshold in Thresholds.
 			}
 			catch (Exception ex)
 			{
@@ -78,5 +89,40 @@
 			}
 			return hashMap;
 		}
+
+		// Key of the highest threshold that is at or below kills. Null while kills is still below
+		// the first threshold; past the last threshold it stays at the last key.
+		public string reachedKey(int kills)
+		{
+			int reached = countReached(kills);
+			if (reached == 0)
+			{
+				return null;
+			}
+			return Thresholds[reached - 1].ToString();
+		}
+
+		// Key of the lowest threshold that is above kills. Null once the last threshold has been
+		// reached.
+		public string nextKey(int kills)
+		{
+			int reached = countReached(kills);
+			if (reached == Thresholds.Length)
+			{
+				return null;
+			}
+			return Thresholds[reached].ToString();
+		}
+
+		// Number of thresholds at or below kills, which is also the index of the next one.
+		private static int countReached(int kills)
+		{
+			int count = 0;
+			while (count < Thresholds.Length && Thresholds[count] <= kills)
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
